The drawer test opens the drawer only once, before the loop, and then taps drawer entries again and again from the plain start screen. From the second screen on, it therefore taps items in a drawer that is closed. It never shows that each screen is reached through an opened drawer, or that the drawer is closed again on the way back. The test should open the drawer before every tap and check that it closes afterwards.

TheDrawerLeadsToEveryScreenAndBackReturns calls Do("menu home") once after logging in and checks that the drawer shows the member name. It then loops over the seven screens and, for each one, sends "tap drawer_" plus the key and checks the view name. It presses back once, or twice for Who is Who, and expects "== StartView". After the loop it taps drawer_about and then sends "back" and "tap drawer_start". Only the very first tap happens while the drawer is known to be open. Choosing an entry in a navigation drawer probably closes it, and back then lands on the start screen with the drawer shut. So "tap drawer_news" and every later tap, including drawer_about and drawer_start, are sent while the drawer is closed. Either the harness fails to find those entries, or it taps entries that are not really on screen. In that second case the test would pass even if the drawer no longer opened. In both cases it does not test the route a user takes.

Take the second pass as an example. Today the sequence is: after "back","back" from Who is Who the screen text starts with "== StartView", and "tap drawer_news" follows at once. Nothing shows the drawer was open. With the change, each pass first sends "menu home" and asserts that the result contains drawer_member_name TextView "Demo". Only then does it tap drawer_news and expect "== NewsView". After the back it expects "== StartView" without any drawer_member_name in the text.

I move the single opening check into the loop instead of adding a new one. Keeping it outside and also opening the drawer inside the loop would send "menu home" twice on the first pass. A second "menu home" probably toggles the drawer shut again. Asserting drawer_member_name on every opening keeps the original check and makes it apply to all seven screens. I could instead reach the screens through some other command, but the point of the test is the drawer, so I want an explicit, checked opening each time. Reusing the member-name line as the sign of an open drawer also keeps the test to text that is already known to appear.

The closing side needs a check too. I assert that the start screen reached by back no longer contains drawer_member_name. Otherwise the next "menu home" might act on a drawer that was still open. The same applies after the loop. Before the About title check I open the drawer, and I check that back from About gives "== StartView" with the drawer shut. This confirms the return that used to be folded into the final step. Then I open the drawer once more before tapping drawer_start, and I expect the start view without the drawer. The Who is Who case keeps its double back, and its comment still holds.

No check becomes weaker. Every view-name assertion, the About title assertion and the final "== StartView" stay in place. Each of them now comes after an open drawer has been confirmed. The comment about the About tap is updated to say that it also goes through a freshly opened drawer. A new comment inside the loop explains why the drawer is reopened each time.

@@ -45,8 +45,6 @@
         public void TheDrawerLeadsToEveryScreenAndBackReturns()
         {
             LogIn();
-            Assert.Contains("drawer_member_name TextView \"Demo\"", Do("menu home"));
-
             var screens = new Dictionary<string, string>
             {
                 { "whoiswho", "WhoIsWhoView" }, { "news", "NewsView" }, { "events", "EventsView" }, { "videos", "VideosView" },
@@ -54,14 +52,26 @@
             };
             foreach (var screen in screens)
             {
+                // Choosing an entry closes the drawer and back returns to the plain start screen,
+                // so the drawer is opened again before every tap, as a user would have to.
+                Assert.Contains("drawer_member_name TextView \"Demo\"", Do("menu home"));
                 Assert.StartsWith("== " + screen.Value, Do("tap drawer_" + screen.Key));
                 // Who is Who opens with its search box expanded; the first back collapses it.
-                Assert.StartsWith("== StartView", Do(screen.Key == "whoiswho" ? new[] { "back", "back" } : new[] { "back" }));
+                var start = Do(screen.Key == "whoiswho" ? new[] { "back", "back" } : new[] { "back" });
+                Assert.StartsWith("== StartView", start);
+                Assert.DoesNotContain("drawer_member_name", start);
             }
             // About is opened once more outside the loop to check its title text as well as its
-            // view name.
+            // view name, again through a freshly opened drawer.
+            Assert.Contains("drawer_member_name TextView \"Demo\"", Do("menu home"));
             Assert.Contains("about_title TextView \"Impressum\"", Do("tap drawer_about"));
-            Assert.StartsWith("== StartView", Do("back", "tap drawer_start"));
+            var back = Do("back");
+            Assert.StartsWith("== StartView", back);
+            Assert.DoesNotContain("drawer_member_name", back);
+            Assert.Contains("drawer_member_name TextView \"Demo\"", Do("menu home"));
+            var home = Do("tap drawer_start");
+            Assert.StartsWith("== StartView", home);
+            Assert.DoesNotContain("drawer_member_name", home);
         }
 
         [Fact]
